The consecutive perfect-bounce count survives the switch between menu and game, so the first perfect bounce of a new round can start on the highest rising variation. The count should start over on every mode switch, and gameplay code should be able to reset it when a new attempt begins.

Right now `trampolineCombo` only goes back to 0 when `PlayTrampolineBounce` is called with `perfect` false. Every perfect bounce increments it, and the variation is `Mathf.Clamp(trampolineCombo, 0, soundsAmount - 1)`. Nothing else touches the counter. In particular, `StopMenuMusicAndPlayAmbient` and `StopCrowdAmbientAndPlayMenuMusic`, which mark the move into and out of a game, leave it alone. So if a round ends straight after a run of perfect bounces, the next round carries that streak over.

For example, with 3 perfect clips, suppose a round ends after two perfect bounces. The counter is then 2. After going to the menu and starting again, the first perfect bounce plays clip `Mathf.Clamp(2, 0, 2)` = 2 and the counter becomes 3. With the change, entering the game resets the counter, so that first bounce plays clip 0 and the rising sequence starts where it should.

I reset the counter at both mode switches rather than only on entering the game, so the state is also clean while the menu is up. Some attempts may restart without leaving the game, for example after a mascot failure. For those I add a small public method that sets the counter to 0, and the mode switches call it too, so there is one reset path. I leave `PlayOnMascotFail` alone. Whether a fail should end the streak is a gameplay decision, and the caller can make it by calling the new method. The existing non-perfect branch keeps its own assignment. Routing it through the method would change nothing, so I leave that line as it is.

The doc comment on the field says only a non-perfect bounce resets it. That is no longer the whole truth, so I update it. Nothing else changes for existing callers: the methods keep their names and the order of their sound calls. A test should check that a perfect bounce after a mode switch, or after the reset method, asks the player for variation 0. It should also check that a streak inside one round still climbs and then stays on the last clip.

@@ -11,9 +11,19 @@
     [SerializeField] private SoundPlayer player;
 
     /// <summary>
-    /// Reset to 0 by any bounce that is not perfect.
+    /// Reset to 0 by any bounce that is not perfect, by ResetTrampolineCombo, and whenever play
+    /// switches between menu and game.
     /// </summary>
     private int trampolineCombo;
+
+    /// <summary>
+    /// Starts the perfect-bounce variations from the first clip again, e.g. when a new attempt
+    /// begins without a plain bounce in between.
+    /// </summary>
+    public void ResetTrampolineCombo()
+    {
+        trampolineCombo = 0;
+    }
 
     public void PlayMenuMusic()
     {
@@ -23,6 +33,7 @@
     public void StopMenuMusicAndPlayAmbient()
     {
         StopMenuMusic();
+        ResetTrampolineCombo();
 
         player.PlaySound(SoundType.CrowdAmbient, true);
         // Ambient and crowd music run as two loops on separate sources at the same time.
@@ -31,6 +42,7 @@
 
     public void StopCrowdAmbientAndPlayMenuMusic()
     {
+        ResetTrampolineCombo();
         player.StopSound(SoundType.CrowdAmbient);
         PlayMenuMusic();
     }
